Wiring accessories that face the same way but are turned about that facing direction still end up on one shared plate. A socket mounted upright and another turned a quarter turn on the same wall pass the rotation check today, because only the direction each connector faces is compared. Plates built from such groups do not fit the layout. Grouping should also respect how far an item is turned within the wall plane, using the same rotation tolerance. A half turn should still count as aligned, since a plate looks the same either way up.

The matching step picks out the items that can share the seed item's plate. For each candidate in the list it checks that the first connector exists, that the element has a point location, that the unit-count string equals the seed's, and that the two points lie within the distance tolerance. The last check takes both connectors' coordinate systems, zeroes their origins, and compares only BasisZ with AngleTo against the rotation tolerance. The comment there says as much: only the connectors' Z directions are compared.

That is the gap. BasisZ is the direction a connector faces, roughly the wall normal for a wall-mounted accessory. Two sockets on the same wall, one upright and one turned a quarter turn about the normal, have the same BasisZ, so the angle is 0 and they pass whatever positive tolerance the caller gives. The placement service passes its RotationToleranceRadians constant straight into Group, so the tolerance clearly means "same orientation", yet half of the orientation is never looked at. A group of items that are turned against each other produces one plate that cannot fit all of them.

Here is an example with a tolerance of 0.1 rad and two items of the same size 0.1 ft apart, within the distance tolerance. Both connectors have BasisZ (0, 1, 0). The first has BasisX (1, 0, 0) and the second has BasisX (0, 0, 1). Today the Z angle is 0, which is at most 0.1, so the second item joins the first item's group. Under the new check the Z angle still passes, but the X directions are π/2 apart. Folded as described below, that stays π/2, which is above 0.1, so the second item is left out and later seeds a group of its own.

To measure the turn about the normal I compare the connectors' BasisX vectors as well. The two frames are already being read, so the X axis costs nothing extra. Once the Z axes agree within tolerance, the angle between the X axes is close to the rotation within the wall plane. A small tilt of the normal adds a small error, but that error is bounded by the same tolerance that just passed.

The X comparison cannot be a plain AngleTo, though. A rectangular plate looks the same after a half turn, so a socket mounted upside down still fits in the same frame as its neighbour. If I compared raw X angles, BasisX (−1, 0, 0) against (1, 0, 0) would give π and split a group that is perfectly buildable today. So I fold the angle with min(turn, π − turn). That maps 0 and π to 0 and leaves a quarter turn at π/2. In the half-turn case the folded value is 0, the item still joins, and the result is the same as today. This treatment applies only to the in-plane turn. Opposite facing directions in Z still give about π and are still rejected, as the existing comment describes, and I keep that remark next to the Z comparison.

One result of folding is that the folded angle never exceeds π/2. A caller that passes a tolerance of π/2 or more therefore gets no in-plane restriction at all, which is the same as the current behaviour. Only tight tolerances change results, and those are the cases the tolerance exists for. I use the same tolerance for both axes rather than adding a second parameter. Group's signature is called with three arguments by the placement service and I want that call to keep compiling and keep its meaning. One rotation tolerance for "oriented alike" is also what the header comment promises.

Structurally, the seed and every candidate go through the same steps: first connector, location point, then the frame's axes. Right now that is written out twice, once for the seed and once inside the lambda, and I would otherwise need a third copy to read BasisX. So I pull it into a static helper that returns false when there is no connector or no point location, and otherwise hands back the point and both axes. The early return for a seed without a placement stays, so such an item still ends up alone in its group, and the comment above it stays true. A second static helper takes both pairs of axes and the tolerance and decides whether they count as the same orientation. The lambda keeps its order of checks: placement, size, distance, then orientation. Reordering would change nothing in the result, but keeping the order keeps the number of TryGetNumberOfUnits calls the same as now.

Zeroing the transform origin does nothing for vector angles, because AngleTo on BasisX and BasisZ never reads the origin. The helper can just read the axes from the connector's CoordinateSystem and skip the mutation. That mutation was applied to a transform fetched only for this comparison, so dropping it should change nothing else, though I still want to confirm that CoordinateSystem hands back a fresh transform each time. It very probably does.

The recursion in CollectItems makes distance matching transitive, and its comment explains that with an example. Orientation is affected in the same way: each new member becomes a reference for the next. Items that each differ from their neighbour by slightly less than the tolerance can drift further apart across a chain, both in facing and now in in-plane turn. I am not changing that behaviour, because the distance chaining is deliberate and the orientation chaining follows from it. I will add a sentence to the recursion comment so nobody assumes orientation is measured against the seed. The header comment also needs to say that "similarly oriented" now covers the turn about the facing direction, with a half turn counting as no turn.

There is one risk. Some families may have a connector whose X axis is not tied to the visible box, for example a connector frame built with an arbitrary X around the normal. For those families, items that look aligned could have unrelated BasisX vectors and would now split. I expect accessory families to carry a meaningful connector frame, since plates are sized from these items, but the families in use still need to be checked. If that turns out not to hold, the fix belongs in how the frame is read, not in loosening the check.

The double-plate flag, the removal of matched items from the caller's list, the lazy yield and the order in which groups come out all stay as they are. The only difference a caller can see is that, for a tolerance below π/2, some groups that used to hold items turned against each other now split into several groups. As a result, the list the placement service materialises with ToList may be longer.

Tests should cover four cases. Same facing with a quarter turn splits under a small tolerance. Same facing with a half turn stays together. Identical frames behave as before. Any tolerance of π/2 or more gives exactly today's grouping, in-plane turns included. One more case should confirm that opposite facing directions are still never grouped.

@@ -4,7 +4,9 @@
  * from the first remaining item. CollectItems then recursively pulls in every item that matches
  * the seed's unit count and lies within the distance and rotation tolerances of any item already
  * collected. Matched items are removed from the caller's list as they are found, so no item joins
- * two groups.
+ * two groups. Rotation covers both the direction a connector faces and how far it is turned about
+ * that direction; a half turn about the facing direction counts as no turn, since a plate looks the
+ * same either way up.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
 
             // Recursing from each new member makes matching transitive: with a 0.15 ft tolerance,
             // items at 0, 0.1 and 0.2 ft all join one group although the outer two are 0.2 ft
-            // apart.
+            // apart. Orientation chains the same way: each member is compared with the member that
+            // pulled it in, not with the seed.
             CollectItems(
                 newItem,
                 itemSize,
@@ -95,28 +98,17 @@
     {
         // An item without a connector or a point location matches nothing, so it ends up alone in
         // its group.
-        if (item.Element.CollectConnectors().FirstOrDefault() is not { } itemConnector ||
-            item.Element.Location is not LocationPoint { Point: var itemPoint }) return new List<WiringAccessoryItem>();
-
-        Transform transform = itemConnector.CoordinateSystem;
-        transform.Origin = XYZ.Zero;
-        XYZ? itemBasisZ = transform.BasisZ;
+        if (!TryGetPlacement(item, out XYZ itemPoint, out XYZ itemBasisX, out XYZ itemBasisZ))
+            return new List<WiringAccessoryItem>();
 
         List<WiringAccessoryItem> result = waItems.Where(i =>
         {
-            if (i.Element.CollectConnectors().FirstOrDefault() is not { } connector ||
-                i.Element.Location is not LocationPoint { Point: var itemLocationPoint }) return false;
+            if (!TryGetPlacement(i, out XYZ itemLocationPoint, out XYZ basisX, out XYZ basisZ)) return false;
 
             if (itemSize != i.TryGetNumberOfUnits(repositoryWa)) return false;
             if (itemLocationPoint.DistanceTo(itemPoint) > distanceTolerance) return false;
 
-            Transform Ctransform = connector.CoordinateSystem;
-            Ctransform.Origin = XYZ.Zero;
-            // Only the connectors' Z directions are compared; AngleTo gives radians from 0 to π,
-            // so connectors facing opposite ways are about π apart.
-            double rotation = itemBasisZ.AngleTo(Ctransform.BasisZ);
-
-            return rotation <= rotationTolerance;
+            return IsSameOrientation(itemBasisX, itemBasisZ, basisX, basisZ, rotationTolerance);
         }).ToList();
 
         if (!remove) return result;
@@ -125,4 +117,47 @@
 
         return result;
     }
+
+    // Reads the item's location point and the X and Z directions of its first connector. Returns
+    // false when the item has no connector or is not placed by a point.
+    private static bool TryGetPlacement(
+        WiringAccessoryItem item,
+        out XYZ point,
+        out XYZ basisX,
+        out XYZ basisZ)
+    {
+        point = XYZ.Zero;
+        basisX = XYZ.BasisX;
+        basisZ = XYZ.BasisZ;
+
+        if (item.Element.CollectConnectors().FirstOrDefault() is not { } connector ||
+            item.Element.Location is not LocationPoint { Point: var locationPoint }) return false;
+
+        Transform transform = connector.CoordinateSystem;
+        point = locationPoint;
+        basisX = transform.BasisX;
+        basisZ = transform.BasisZ;
+
+        return true;
+    }
+
+    private static bool IsSameOrientation(
+        XYZ firstBasisX,
+        XYZ firstBasisZ,
+        XYZ secondBasisX,
+        XYZ secondBasisZ,
+        double rotationTolerance)
+    {
+        // AngleTo gives radians from 0 to π, so connectors facing opposite ways are about π apart
+        // and never share a plate.
+        if (firstBasisZ.AngleTo(secondBasisZ) > rotationTolerance) return false;
+
+        // A plate looks the same after a half turn about its normal, so X directions that point
+        // opposite ways count as aligned. The folded angle runs from 0 to π/2, where π/2 means one
+        // item is turned a quarter turn against the other.
+        double turn = firstBasisX.AngleTo(secondBasisX);
+        double inPlaneRotation = Math.Min(turn, Math.PI - turn);
+
+        return inPlaneRotation <= rotationTolerance;
+    }
 }
